The duration and date texts in TimeUtil repeat the same rules by hand. SecondsToTime_Twe, SecondsToTime_One and SecondsToTime_HourMin each clamp negative input and divide by bare 60, 3600 and 86400. Both single-argument GetActivityTime overloads work out the time left themselves, and the year/month/day pattern is typed out in two methods. A change to one copy can easily miss the others, and windows would then disagree about the same time. Each of these rules should exist once, with names that say what the numbers mean. Every public method must keep its signature and return exactly the text it returns today.

The three SecondsToTime methods all open with the same line: a positive _sec is cast to long, anything else becomes 0. After that each one cuts the total into units with literal arithmetic. SecondsToTime_Twe uses total / 3600 for hours, SecondsToTime_One uses total % 86400 / 3600, and SecondsToTime_HourMin uses total / 3600 again. The minutes expression, total % 3600 / 60, is identical in all three.

What bothers me is not the amount of text but that the one real difference is hard to see. Two of the methods let the hours run past 24, while the one with days wraps them. Today a reader has to compare modulo expressions to discover that, and somebody tidying the arithmetic could easily make the hours wrap where they should not.

So I want a small private value that takes the seconds once, applies the clamp once, and offers the units by name. I call it Duration. It holds only the whole second count and derives Days, Hours, TotalHours, Minutes and Seconds from it. Hours and TotalHours sit side by side with a comment each, which makes the choice between wrapped and uncapped hours explicit in every method that builds a text.

The obvious alternative is TimeSpan.FromSeconds, which already has Days, Hours and Minutes. I decide against it because its rounding is not the same on every runtime: the older framework rounds the argument to the nearest millisecond. An input of 59.9996 can then become a full minute, where the present cast gives 59 seconds. It also throws for values outside its range, whereas the present code simply casts. A refactor of display text should not bring in either difference.

Another option is a single formatting method with flags for days and seconds. That would pull three short methods into one with branches, and callers would still need the existing names. I prefer to keep three small methods that each read as a statement of their format. The only formatting they share is the "hh:mm:ss" string, used by SecondsToTime_Twe and SecondsToTime_One, so that alone moves into a helper, ClockText.

Take 90061.7 seconds as an example. Under the present lines the total is 90061. SecondsToTime_Twe gives "25:01:01", SecondsToTime_One gives "1d 01:01:01" and SecondsToTime_HourMin gives "25:01". Under the new lines Duration holds 90061 as well, with Days 1, Hours 1, TotalHours 25, Minutes 1 and Seconds 1. The three texts come out the same, because the first and third methods read TotalHours and the middle one reads Hours.

Now take -5. The present comparison _sec > 0 is false, so the total is 0 and the texts are "00:00:00", "00:00:00" and "00:00". The Duration constructor uses the same comparison and the same cast, so it holds 0 too. NaN also fails that comparison and lands on 0 in both versions. With Days at 0, the day prefix stays off just as it does now, since the test is still strictly greater than zero.

The divisors become three constants, secPerMinute, secPerHour and secPerDay, each built from the smaller one. They are long, like the total, so every division and modulo stays in the integer type used today. The values work out to 60, 3600 and 86400. I keep them private, because nothing outside needs them and a public constant would be one more name to support.

The activity countdown is the second repetition. GetActivityTime with a long converts the end time through FromUTC, subtracts PluginSingleton<VersionMgr>.Instance.Now and formats the TotalSeconds. The DateTime overload performs the same subtraction and formatting on its argument. The long version can therefore convert and hand over to the DateTime version, which leaves the comparison with the server clock in one place.

That forwarding is safe in detail. FromUTC still runs before Instance.Now is read, as it does now, because the argument is evaluated before the call. The multiplication by 1000L stays as it is, so even absurd end times behave the same. FromUTC returns a DateTime, so the call binds to the DateTime overload and cannot recurse into itself. I deliberately leave alone the question of which clock the two sides use; this work only moves the subtraction.

The third repetition is the date pattern. The period overload of GetActivityTime picks between "dd/MM/yyyy HH:mm" and "yyyy/MM/dd HH:mm", and GetFullTimeStringByArea spells out the second one again. I give both patterns a name next to the epoch constant. GetFullTimeStringByArea uses the year-first one, and the period method chooses between the two. The strings are character for character the same, so the dates keep their look under any culture the game runs with.

Callers should notice nothing. The arena window formats its limit through SecondsToTime_Twe, the guild plunder window uses SecondsToTime_One for its remaining time, and the crystal draw and exchange windows pass an end time to GetActivityTime. SecondsToTime_HourMin also has to remain an extension method on double, since dropping the this modifier would break any code that uses that form. No signature moves, and the new members are all private.

On cost, Duration is a struct with a single long, so making one does not allocate on the heap. That matters a little because countdown labels are probably refreshed often. The properties recompute a division when read, which is the same work the inline expressions do now, apart from Days being read twice when it is positive. I see no reason to store five fields to avoid that.

A test should pin the boundaries of the three formats: 0, 59.9996, 60, 3599, 3600, 86399, 86400 and a negative value, with 86400 giving "24:00:00", "1d 00:00:00" and "24:00". That last set is the one that catches Hours and TotalHours being swapped. For the dates, one period in each order and one full time string are enough. The countdown depends on the VersionMgr singleton, so I would check that the two overloads agree for the same end time, allowing for a second passing between the calls.

@@ -9,6 +9,20 @@
 {
     public static readonly DateTime dt_1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+    private const long secPerMinute = 60;
+    private const long secPerHour = 60 * secPerMinute;
+    private const long secPerDay = 24 * secPerHour;
+
+    /// <summary>
+    /// Date and time with the date as year/month/day.
+    /// </summary>
+    private const string dateTimeFormat = "yyyy/MM/dd HH:mm";
+
+    /// <summary>
+    /// Date and time with the date as day/month/year.
+    /// </summary>
+    private const string europeanDateTimeFormat = "dd/MM/yyyy HH:mm";
+
     /// <summary>
     /// The server's standard time zone offset from UTC, in milliseconds.
     /// </summary>
@@ -75,12 +89,65 @@
     }
 
     /// <summary>
+    /// A duration cut into whole units for the texts below. Fractions of a second are dropped
+    /// and a negative duration counts as 0.
+    /// </summary>
+    private struct Duration
+    {
+        private readonly long total;
+
+        public Duration(double _sec)
+        {
+            total = _sec > 0 ? (long)_sec : 0;
+        }
+
+        public long Days
+        {
+            get { return total / secPerDay; }
+        }
+
+        /// <summary>
+        /// Hours left over after the days, 0 to 23.
+        /// </summary>
+        public long Hours
+        {
+            get { return total % secPerDay / secPerHour; }
+        }
+
+        /// <summary>
+        /// All hours of the duration, not capped at a day.
+        /// </summary>
+        public long TotalHours
+        {
+            get { return total / secPerHour; }
+        }
+
+        public long Minutes
+        {
+            get { return total % secPerHour / secPerMinute; }
+        }
+
+        public long Seconds
+        {
+            get { return total % secPerMinute; }
+        }
+    }
+
+    /// <summary>
+    /// The "hh:mm:ss" text of the given units.
+    /// </summary>
+    private static string ClockText(long _hours, long _minutes, long _seconds)
+    {
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", _hours, _minutes, _seconds);
+    }
+
+    /// <summary>
     /// A duration as "hh:mm:ss", hours not capped, e.g. 3725 → "01:02:05"; negative is 0.
     /// </summary>
     public static string SecondsToTime_Twe(double _sec)
     {
-        long total = _sec > 0 ? (long)_sec : 0;
-        return string.Format("{0:D2}:{1:D2}:{2:D2}", total / 3600, total % 3600 / 60, total % 60);
+        Duration duration = new Duration(_sec);
+        return ClockText(duration.TotalHours, duration.Minutes, duration.Seconds);
     }
 
     /// <summary>
@@ -88,19 +155,18 @@
     /// </summary>
     public static string SecondsToTime_One(double _sec)
     {
-        long total = _sec > 0 ? (long)_sec : 0;
-        long days = total / 86400;
-        string hms = string.Format("{0:D2}:{1:D2}:{2:D2}", total % 86400 / 3600, total % 3600 / 60, total % 60);
-        return days > 0 ? days + "d " + hms : hms;
-    }
-
-    /// <summary>
-    /// A duration as "hh:mm", e.g. 3725 → "01:02".
+        Duration duration = new Duration(_sec);
+        string hms = ClockText(duration.Hours, duration.Minutes, duration.Seconds);
+        return duration.Days > 0 ? duration.Days + "d " + hms : hms;
+    }
+
+    /// <summary>
+    /// A duration as "hh:mm", hours not capped, e.g. 3725 → "01:02"; negative is 0.
     /// </summary>
     public static string SecondsToTime_HourMin(this double _sec)
     {
-        long total = _sec > 0 ? (long)_sec : 0;
-        return string.Format("{0:D2}:{1:D2}", total / 3600, total % 3600 / 60);
+        Duration duration = new Duration(_sec);
+        return string.Format("{0:D2}:{1:D2}", duration.TotalHours, duration.Minutes);
     }
 
     /// <summary>
@@ -132,9 +198,12 @@
     /// </summary>
     public static string GetActivityTime(long _endTime)
     {
-        return SecondsToTime_One((FromUTC(_endTime * 1000L) - PluginSingleton<VersionMgr>.Instance.Now).TotalSeconds);
-    }
-
+        return GetActivityTime(FromUTC(_endTime * 1000L));
+    }
+
+    /// <summary>
+    /// The same countdown for an end time that is already a DateTime.
+    /// </summary>
     public static string GetActivityTime(DateTime _endTime)
     {
         return SecondsToTime_One((_endTime - PluginSingleton<VersionMgr>.Instance.Now).TotalSeconds);
@@ -146,7 +215,7 @@
     /// </summary>
     public static string GetActivityTime(DateTime _begin, DateTime _end, bool _european)
     {
-        string format = _european ? "dd/MM/yyyy HH:mm" : "yyyy/MM/dd HH:mm";
+        string format = _european ? europeanDateTimeFormat : dateTimeFormat;
         return _begin.ToString(format) + " - " + _end.ToString(format);
     }
 
@@ -163,6 +232,6 @@
     /// </summary>
     public static string GetFullTimeStringByArea(DateTime _time, string _areaKey)
     {
-        return _time.ToString("yyyy/MM/dd HH:mm") + " " + _areaKey;
+        return _time.ToString(dateTimeFormat) + " " + _areaKey;
     }
 }
